Sanitize promises text that holds only valid XML characters, with bad ones replaced by a space or removed as the caller chose. Lone surrogate halves break that promise. For Msg and the formats on the default path they come through untouched, so the resulting XML can fail to write or load. For PDF and Xls they always turn into U+0097, a control character nobody asked for, whatever option was given. Every input format should treat a lone half like any other invalid character and follow the option. Proper pairs must survive, and direct callers of SanitizeSurrogatePairs should still get U+0097.

The contract is written in the documentation above Sanitize. The valid ranges it lists leave out everything between D7FF and E000 as single code units, and the returned text is described as having invalid characters replaced or removed based on the option. A high or low surrogate standing alone is therefore invalid by the method's own definition. What I need to settle is which branches honour that, and the answer is that none of them does so fully.

The root of it is that the scan through unsupportedXmlChars does not look at surrogates at all. The comment in the PDF and Xls branch says as much: the scan leaves the surrogate range alone, so unpaired halves still need replacing. That is a sound design, because a surrogate cannot be judged as a character on its own. It is good or bad depending on its neighbour, and a flat set of characters cannot express that.

PDF and Xls do have a second step for this, SanitizeSurrogatePairs, but it takes no SanitizeType. It writes U+0097 whenever a half has no partner. U+0097 is a C1 control character. XML 1.0 tolerates it, so the document stays well formed, but a caller who passes Remove gets a new invisible character, and a caller who passes ReplaceWithSpace gets something that is not a space.

The default branch has no second step. If IndexOfAny finds nothing, the text is returned as it came, and if it finds something, only the result of SanitizeGeneral is used. Msg is in the same position: it builds its text, runs SanitizeGeneral over it and stops. A lone half in either branch goes straight to the caller, and an XML writer will probably refuse it or the encoder will substitute something for it.

Take "a\uD83Db" with Remove. On the default path the present code finds no unsupported character and returns the same three characters, lone half included. For PDF the present code gives "a\u0097b". With the new lines both give "ab". With ReplaceWithSpace both give "a b", where today they give the untouched text and "a\u0097b" respectively.

A second input, "x\u0001y\uDE00" with Remove on the default path, covers the mixed case. Today the scan stops at index 1, the control character goes, and the result is "xy\uDE00", which still cannot be stored as XML. With the new lines the result of SanitizeGeneral goes through the surrogate step as well and comes out as "xy".

The obvious shortcut is to add the surrogate range to the unsupported characters. I reject it because it would destroy every valid pair: an emoji or a rarer CJK character would become two spaces or vanish. Today those survive in all formats, and they have to keep doing so. The check must look at the neighbour, so it remains a separate step after the scan.

Another route is to change what SanitizeSurrogatePairs writes. Both of its one-argument forms are public, though, and other code may call them directly and probably expects U+0097. I leave their results alone and put the option-aware behaviour in a private method, SanitizeUnpairedSurrogates, which Sanitize uses in every branch. The comments on both public forms then say that Sanitize no longer goes through them, since a reader would otherwise assume it does.

The string form of SanitizeSurrogatePairs already contains the right pairing rule, spread over nested branches. Copying it for a different replacement would leave two versions to keep in step. I move the rule into IsUnpairedSurrogate and let a single loop take the replacement as a string: U+0097 for the public method, a space or String.Empty for Sanitize. The early test against 0xD800 goes away, but it only saves a couple of cheap comparisons per character and does not affect the result.

The rule itself stays as it is. A high half is bad when it is the last character or the next one is not a low half. A low half is bad when it is the first character or the previous one is not a high half. The loop reads from the original string and writes to a separate builder, so dropping one half cannot alter the verdict on the next. For high, high, low the first goes and the pair after it stays; for high, low, low only the last goes.

The order of the two steps matters when something sits between two halves. PDF and Xls run the scan first and the repair second, and I keep that order and use it everywhere. With Remove, "\uD83D\u0001\uDE00" loses its control character, the halves meet and a valid pair remains. With ReplaceWithSpace the control character becomes a space, both halves stay apart, and the result is three spaces. Either outcome is valid XML and follows the option.

Msg has a way of producing lone halves by itself. The text is cut at the first '\0', so "\uD83D\0\uDE00" leaves just the high half at the end of the builder. Repairing the input before the cut would not help, because the half must be judged after its possible partner is gone. The new call therefore comes after the loop and after SanitizeGeneral, and I note in the comment on the cut that it can split a pair.

On the default path, clean text is currently returned without building anything, and I want to keep that. HasUnpairedSurrogate walks the string once, and only when it finds a lone half does the method build a new string. Text with no surrogates, or with only proper pairs, still comes back as the same instance. The cost is one extra pass over clean text, which is small next to the copying that the other branches do anyway.

Tests should pin down a lone high half and a lone low half, at the start, middle and end, for PDF, Msg and one default-path format, each with ReplaceWithSpace and Remove. Alongside those go a proper pair that survives in every format, the Msg text cut between two halves, and the control character between two halves under both options. One more should assert that SanitizeSurrogatePairs, called directly with "a\uD83Db", still yields "a\u0097b", so that the compatible part does not drift later.

@@ -189,7 +189,8 @@
         /// </summary>
         /// <param name="text">Text containing the potential invalid XML characters</param>
         /// <param name="inputFormat">Input Document format</param>
-        /// <param name="st">Options on how to handle invalid XML characters</param>
+        /// <param name="st">Options on how to handle invalid XML characters. A surrogate without
+        /// its other half counts as an invalid character for every input format</param>
         /// <returns>Sanitized input with invalid XML characters replaced or removed based
         /// on the sanitization option set ins input 
         ///</returns>
@@ -210,18 +211,19 @@
                     if (pos != -1)
                     {
                         // Surrogate repair runs after the character scan. The scan leaves the
-                        // surrogate range alone, so unpaired halves still need replacing.
-                        stringBuilder = SanitizeSurrogatePairs(SanitizeGeneral(text, st, pos));
+                        // surrogate range alone, so unpaired halves still need handling.
+                        stringBuilder = SanitizeUnpairedSurrogates(SanitizeGeneral(text, st, pos).ToString(), st);
                     }
                     else
                     {
-                        stringBuilder = SanitizeSurrogatePairs(text);
+                        stringBuilder = SanitizeUnpairedSurrogates(text, st);
                     }
                     break;
                 case InputFormat.Msg:
                     stringBuilder = new StringBuilder(text.Length);
                     // For Msg the text ends at the first '\0', and everything after it is
-                    // discarded.
+                    // discarded. The cut can split a surrogate pair, so unpaired halves are
+                    // handled only after it.
                     for (int i = 0; i < text.Length; i++)
                     {
                         if (text[i] == '\0')
@@ -231,12 +233,19 @@
                         stringBuilder.Append(text[i]);
                     }
                     SanitizeGeneral(ref stringBuilder, st);
+                    stringBuilder = SanitizeUnpairedSurrogates(stringBuilder.ToString(), st);
                     break;
                 default:
                     int ind = text.IndexOfAny(unsupportedXmlChars);
                     if (ind != -1)
                     {
-                        stringBuilder = SanitizeGeneral(text, st, ind);
+                        stringBuilder = SanitizeUnpairedSurrogates(SanitizeGeneral(text, st, ind).ToString(), st);
+                    }
+                    else if (HasUnpairedSurrogate(text))
+                    {
+                        // The character scan does not see surrogates, so text that passes it can
+                        // still hold an unpaired half.
+                        stringBuilder = SanitizeUnpairedSurrogates(text, st);
                     }
                     else
                     {
@@ -327,7 +336,8 @@
 
         /// <summary>
         /// Unpaired high or low surrogates are replaced in place with U+0097, and the same builder
-        /// is returned.
+        /// is returned. Sanitize does not go through this method, because there the SanitizeType
+        /// decides what happens to an unpaired half.
         /// </summary>
         public static StringBuilder SanitizeSurrogatePairs(StringBuilder sb)
         {
@@ -352,40 +362,79 @@
             return sb;
         }
 
+        /// <summary>
+        /// Returns a copy of the text in which unpaired high or low surrogates are replaced with
+        /// U+0097. Sanitize does not go through this method either.
+        /// </summary>
         public static StringBuilder SanitizeSurrogatePairs(string text)
         {
+            return ReplaceUnpairedSurrogates(text, "\u0097");
+        }
+
+        /// <summary>
+        /// Replaces unpaired surrogates with a white space or removes them, according to the
+        /// Sanitization option. Complete pairs are kept.
+        /// </summary>
+        private static StringBuilder SanitizeUnpairedSurrogates(string text, SanitizeType st)
+        {
+            if (st == SanitizeType.Remove)
+            {
+                return ReplaceUnpairedSurrogates(text, String.Empty);
+            }
+
+            return ReplaceUnpairedSurrogates(text, " ");
+        }
+
+        /// <summary>
+        /// Tells whether the text holds at least one surrogate without its other half
+        /// </summary>
+        private static bool HasUnpairedSurrogate(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsUnpairedSurrogate(text, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A high surrogate needs a low one right after it, and a low surrogate needs a high one
+        /// right before it. Any other character is never reported.
+        /// </summary>
+        private static bool IsUnpairedSurrogate(string text, int index)
+        {
+            if (Char.IsHighSurrogate(text[index]))
+            {
+                return index >= text.Length - 1 || !Char.IsLowSurrogate(text[index + 1]);
+            }
+
+            if (Char.IsLowSurrogate(text[index]))
+            {
+                return index == 0 || !Char.IsHighSurrogate(text[index - 1]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the text with the replacement in place of each unpaired surrogate; an empty
+        /// replacement removes them.
+        /// </summary>
+        private static StringBuilder ReplaceUnpairedSurrogates(string text, string replacement)
+        {
             StringBuilder sb = new StringBuilder(text.Length);
 
             for (int i = 0; i < text.Length; i++)
             {
-                // Anything below 0xD800 cannot be a surrogate, so it is copied without further
-                // checks.
-                if (text[i] < '\ud800')
-                {
-                    sb.Append(text[i]);
-                    continue;
-                }
-                else if (Char.IsHighSurrogate(text[i]))
-                {
-                    if (i >= text.Length - 1 || !Char.IsLowSurrogate(text[i + 1]))
-                    {
-                        sb.Append('\u0097');
-                    }
-                    else
-                    {
-                        sb.Append(text[i]);
-                    }
-                }
-                else if (Char.IsLowSurrogate(text[i]))
-                {
-                    if (i == 0 || !Char.IsHighSurrogate(text[i - 1]))
-                    {
-                        sb.Append('\u0097');
-                    }
-                    else
-                    {
-                        sb.Append(text[i]);
-                    }
+                // Neighbours are read from the original text, so dropping one half does not
+                // change how the next character is judged.
+                if (IsUnpairedSurrogate(text, i))
+                {
+                    sb.Append(replacement);
                 }
                 else
                 {
